A label made of several styled parts can only be edited one part at a time. A word that runs across two parts cannot be found or replaced as a whole, and nothing relates a character position in the joined text to the part that holds it. The joined text also goes stale: once read, it ignores later changes to the parts.

Let callers locate, search and replace text by position in the whole label while every part keeps its styling, and make the joined text always current. The saved JSON must stay the same.

The label is a list of TextArea parts, and the only view across all of them is Text, which joins their strings. Everything else that touches wording goes through GetMainText and SetMainText, which work on the first area flagged IsMain. So a caller can read the whole label but can write only one part of it, or must walk Areas and do the position arithmetic itself.

That gap shows when a visible word is split by styling. With parts "Hel", "lo wor" and "ld", the reader sees "Hello world", yet no single part contains "Hello" or "world". A search part by part finds neither. A search in Text finds "world" at 6, but nothing then says which parts own characters 6 to 10.

Before positions can mean anything, Text itself has to be right. At present the getter fills m_text when it is null or empty and afterwards returns that string as it is. If the parts are "A" and "B" and Text has been read once, it holds "AB". Changing the first part to "X" leaves Text at "AB", while the parts now say "XB". An offset taken from that string can point at the wrong character or past the end.

I could keep m_text and clear it from each method that edits. That does not hold, because Areas hands out the real list and each TextArea has a settable Text, so a caller can change the wording without this class noticing. Joining on every read is the only version that is correct without cooperation from TextArea. Labels are probably short, so the extra concatenation should not matter.

Two small results of the old getter need care. With no areas the loop never runs and Text is null, so I return null explicitly in that case, since string.Concat over an empty sequence gives an empty string instead. With areas whose strings are all null, the old += produces an empty string, and string.Concat does the same. The only difference a caller notices is that Text stops being stale.

For lookup I want one private routine that turns a position into an area index and an offset inside it. Both the public lookup and the replacement rest on it, so the boundary rule lives in one place. For reading, a position belongs to the area whose half-open range contains it: in the example, position 3 is the "l" at the start of "lo wor". The end of the text belongs to no area, so GetAreaAt gives null there, as it does for a negative position.

Insertion needs a slightly different rule, because position 3 is also the place just after "Hel", and the end of the text must be usable. When nothing is being replaced, I let a position equal to an area's end match that area. New text then continues the style of the character before it, which is what people expect from typing. At position 0 it goes to the first area, even if that one is empty.

ReplaceRange is the central operation. The area holding the first replaced character receives the new text, and later areas only lose the characters the range covers. Replacing 3 characters at 2 with "y" turns "Hel" into "Hey" and "lo wor" into " wor", so the label reads "Hey world" and "ld" is untouched. Today the same result takes two separate assignments with hand-computed substrings.

An area that loses all its characters stays in the list with empty text. Dropping it would be tidier, but it might be the one flagged IsMain, and then SetMainText would have no target left. It would also throw away styling the user may want back. GetWidth already asks each area for its formatted text and skips a null result; how TextArea formats an empty string still has to be checked, though an empty main text can already be set today.

For bad input, ReplaceRange returns false and changes nothing. A negative start or length, a range reaching past the end, or a label without areas all end that way. I prefer this to an exception because the class is used for user-edited labels, and setting the main text when there is no main area is already a quiet matter. The bound is written as length > TextLength - start, so a huge length cannot overflow an addition. With no areas I do not create one, since choosing its style is not this method's business.

Search and replace-all build on that. IndexOfText compares ordinally, optionally ignoring case, and I deliberately do not offer culture comparison: a culture match can cover a different number of characters than the search string, and ReplaceText uses that length for the range. After each replacement the search resumes behind the inserted text, so replacing "a" with "aa" ends instead of feeding on itself. A null replacement counts as empty and so deletes the matches.

Continuing the example, ReplaceText("world", "team") on "Hey", " wor" and "ld" finds the match at 4. The middle area becomes " team", the last one becomes empty, and the label reads "Hey team" with a count of 1. GetAreaStart and GetMainStart give the opposite direction, from an area to its position, so an offset inside the main text can be converted to one in the whole label. Both give -1 when there is no such area.

The stored form must not move. TextLength is a property, so it would be written to the JSON unless it is marked with JsonIgnore, just as Text is; everything else I add is a method. TextArea formats itself using FontName and FontSize from this object, and neither property changes, so drawing and measuring callers have nothing to adapt. The opening comment has to mention the position-based operations, and the comment about the cached text has to go.

Tests should pin down Text after a part changes, null for no areas, and the boundary cases: inserting at 0, between two areas, and at the end. They should cover a range across three areas, an area emptied but kept, refusals that leave every part as it was, a replacement containing its own search text, and a serialised label that carries no TextLength entry.

@@ -1,8 +1,10 @@
 /*
  * Holds styled text as a list of TextArea parts plus a default font name and size, and moves it to
  * and from JSON with Newtonsoft.Json. Text joins the parts' text, and GetMainText and SetMainText
- * work on the first area flagged IsMain. GetWidth adds up each area's formatted width. IsJsonStr
- * checks that a string parses as a JSON object.
+ * work on the first area flagged IsMain. GetAreaAt, GetAreaStart, IndexOfText, ReplaceRange and
+ * ReplaceText work with character positions in the joined text, across area borders, and leave the
+ * style of every area alone. GetWidth adds up each area's formatted width. IsJsonStr checks that a
+ * string parses as a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
     public class TextParser
     {
         List<TextArea> m_list;
-        string m_text = null;
         
         /// <summary>
         /// 文本
@@ -34,17 +35,12 @@
         {
             get 
             {
-                // The joined text is cached in m_text once it is non-empty, and later changes to
-                // Areas do not refresh it. JsonIgnore keeps it out of the JSON.
-                if( string.IsNullOrEmpty( m_text ) )
-                {
-                    foreach( TextArea ta in Areas )
-                    {
-                        m_text += ta.Text;
-                    }
-                }
-
-                return m_text;
+                // Joined on every read, because the areas can be changed from outside at any time.
+                // Without any area the result is null. JsonIgnore keeps it out of the JSON.
+                if( Areas.Count == 0 )
+                    return null;
+
+                return string.Concat( Areas.Select( c => c.Text ) );
             }
         }
       
@@ -68,6 +64,18 @@
         }
 
         /// <summary>
+        /// 整体文本的字符数
+        /// </summary>
+        [JsonIgnore]
+        public int TextLength
+        {
+            get
+            {
+                return Areas.Sum( c => LengthOf( c ) );
+            }
+        }
+
+        /// <summary>
         /// 缺省字体名
         /// </summary>
         public string FontName { get; set; } = "Microsoft YaHei UI";
@@ -108,6 +116,35 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 获取整体文本中指定位置的字符所在的文本区
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>位置上没有字符时返回 null</returns>
+        public TextArea GetAreaAt(int position)
+        {
+            int offset;
+            int index = FindAreaIndex(position, false, out offset);
+            return index < 0 ? null : Areas[index];
+        }
+
+        /// <summary>
+        /// 获取文本区在整体文本中的起始位置
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns>不包含该文本区时返回 -1</returns>
+        public int GetAreaStart(TextArea area)
+        {
+            int start = 0;
+            foreach (TextArea ta in Areas)
+            {
+                if (ReferenceEquals(ta, area))
+                    return start;
+                start += LengthOf(ta);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -127,6 +164,16 @@
         }
 
         /// <summary>
+        /// 获取主文本在整体文本中的起始位置
+        /// </summary>
+        /// <returns>没有主文本区时返回 -1</returns>
+        public int GetMainStart()
+        {
+            TextArea ta = Areas.FirstOrDefault(c => c.IsMain);
+            return ta == null ? -1 : GetAreaStart(ta);
+        }
+
+        /// <summary>
         /// 设置主文本
         /// </summary>
         /// <param name="text"></param>
@@ -137,6 +184,46 @@
             {
                 ta.Text = text;
             }
+        }
+
+        /// <summary>
+        /// 替换整体文本中的一段，各文本区的样式保持不变
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">被替换的字符数，0 表示插入</param>
+        /// <param name="text">新文本，空表示删除</param>
+        /// <returns>范围无效或没有文本区时返回 false，且不做修改</returns>
+        public bool ReplaceRange(int start, int length, string text)
+        {
+            if (start < 0 || length < 0 || length > TextLength - start)
+                return false;
+
+            int offset;
+            int index = FindAreaIndex(start, length == 0, out offset);
+            if (index < 0)
+                return false;
+
+            // The first area touched takes the new text. An area that loses all its characters
+            // stays in the list, so its style and IsMain flag are kept.
+            string inserted = text;
+            int remaining = length;
+            for (int i = index; i < Areas.Count; i++)
+            {
+                TextArea ta = Areas[i];
+                string old = ta.Text ?? string.Empty;
+                int count = Math.Min(remaining, old.Length - offset);
+                if (count > 0 || !string.IsNullOrEmpty(inserted))
+                    ta.Text = old.Substring(0, offset) + inserted + old.Substring(offset + count);
+
+                remaining -= count;
+                if (remaining == 0)
+                    break;
+
+                // Later areas only lose characters, from their beginning.
+                inserted = null;
+                offset = 0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -229,6 +316,45 @@
                 // 捕获其他异常
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 在整体文本中查找，可跨文本区
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="start">开始查找的位置</param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>未找到时返回 -1</returns>
+        public int IndexOfText(string value, int start = 0, bool ignoreCase = false)
+        {
+            string text = Text;
+            if (string.IsNullOrEmpty(value) || text == null || start < 0 || start > text.Length)
+                return -1;
+
+            // Ordinal comparison only: a match then always has the length of value.
+            return text.IndexOf(value, start,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 替换整体文本中所有匹配的文本，可跨文本区
+        /// </summary>
+        /// <param name="oldText"></param>
+        /// <param name="newText">空表示删除</param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>替换的次数</returns>
+        public int ReplaceText(string oldText, string newText, bool ignoreCase = false)
+        {
+            int count = 0;
+            int newLength = newText == null ? 0 : newText.Length;
+            int position = IndexOfText(oldText, 0, ignoreCase);
+            while (position >= 0 && ReplaceRange(position, oldText.Length, newText))
+            {
+                count++;
+                // Go on behind the new text, which may itself contain oldText.
+                position = IndexOfText(oldText, position + newLength, ignoreCase);
+            }
+            return count;
         }
 
         /// <summary>
@@ -248,5 +374,32 @@
             }
             return total;
         }
+
+        private static int LengthOf(TextArea ta)
+        {
+            return ta.Text == null ? 0 : ta.Text.Length;
+        }
+
+        private int FindAreaIndex(int position, bool forInsert, out int offset)
+        {
+            // For an insertion the end of an area still belongs to it, so new text continues the
+            // style of the character before it. Returns -1 when no area matches.
+            offset = 0;
+            if (position < 0)
+                return -1;
+
+            int start = 0;
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                int end = start + LengthOf(Areas[i]);
+                if (position < end || (forInsert && position == end))
+                {
+                    offset = position - start;
+                    return i;
+                }
+                start = end;
+            }
+            return -1;
+        }
     }
 }
